The reinforcement sheet drops rows without saying so. If one related result for an element or position is missing, the whole row disappears, including the values that do exist. If the first or second related result set is absent, the entire reinforcement is left out. When an element has no stress or strain limits, the columns that depend on them are still computed from a default entry. We want a row for every position in the main results, with an empty cell for each value whose source is missing. Rows with complete data must keep their present content and order.

The present code treats the five result sequences as all or nothing. For each element of `results` it looks up one partner in each of `resultValue1` to `resultValue4`, and if any of `element1` to `element4` is null it executes `continue`. The same happens one level down, where a position is skipped as soon as one of `position1` to `position4` is null. Nothing in the sheet records that this happened.

That matters because the columns do not all depend on the same data. Column 4 needs only `position1`, column 5 only `position2`, columns 10 and 12 only `position3`, and columns 11 and 13 only `position4`. Column 6 comes from the main position itself, which always exists inside the loop. A gap in one sequence therefore hides values that were calculated and are perfectly usable, and the reader of the sheet cannot tell a missing element from one that was never part of the reinforcement.

There is a coarser version of the same problem before the loop. If `resultValue1` or `resultValue2` is null, the whole reinforcement is passed over. The third and fourth sequences are not covered by that check, so a null `resultValue3` or `resultValue4` reaches `FirstOrDefault` and throws an `ArgumentNullException` once `results` has an element. Four sequences that play the same role get two different treatments, and neither of them gives the reader the data that is there.

The limits have the opposite fault. The results of `stressFy.TryGetValue` and `straintFy.TryGetValue` are ignored, and columns 7 to 9 go on to read `maxStres` and `maxEps` regardless. When the key is missing, these variables hold the default of `MinMaxStrainStress`. If that type is a struct, the cells get a number derived from default limits, which looks like a real result. If it is a class, reading `MaxStress` throws.

I want one rule for all of these cases: the main sequence decides which rows exist, and every other source decides only whether its own cells are filled. I choose an empty cell over a zero because zero is a legitimate value for these quantities. I also decide against a text such as "n/a", since these columns are filled through `Number`, and a text would need a localized caption that I have no resource number for.

A smaller alternative is to keep the skipping and add a count of dropped rows somewhere. That would reveal the gap but still withhold the values that exist, and it would need a new place and a new caption in the sheet. Relaxing only the element check would not be enough either, because the position check would then drop the same rows.

For the lookups I add two private static helpers, `FindReinforcementElement` and `FindReinforcementPosition`. The first returns null for a null sequence, and the second returns null for a null element, so the absence of data travels down to the cells in one form. Both still call `FirstOrDefault` with the existing `Matches*` predicates, so a search that succeeds today finds the same object. The names are specific because the class is partial, and short generic names could more easily clash with members in its other files.

Take an element with key 7 and three positions, where the first, second and fourth sequences have matching elements and positions, the third has none, and both limit entries exist. Under the present lines `element3` is null, so the element is skipped and `i` does not move. Under the new lines, if `i` is 10 beforehand, rows 11, 12 and 13 are written. Each carries columns 1 to 9, 11 and 13, while columns 10 and 12 stay empty.

Now take an element whose four partners all exist but whose key is missing from `straintFy` only. Today columns 8 and 9 receive a value computed from a default `maxEps`, or the export fails if the type is a class. With the new lines `hasStrainLimits` is false, so columns 8 and 9 are empty. Column 7 is still computed, because it depends on `position1` and the entry in `stressFy`.

Rows with complete data need to come out exactly as before. The arguments to `HollowVault.GetMaxAbsValue` stay the same and in the same order, including the strain entry's `MaxStress` and `MinStress` for column 8. The symmetric bounds for columns 12 and 13 stay as well, so a bond coordinate of -2.5 still gives 2.5 and -2.5. Later rows can move down in the sheet when earlier gaps now produce rows, but their relative order follows the same loops.

Because `i++` no longer has a skip in front of it, it runs once for every position of every main element. That keeps the sheet free of blank rows. It also has an effect on column 14, which is written on the rows that come from the first element: if that element lacks a partner today it has no rows to carry the value, and now it does. I consider that part of the wanted result.

One risk needs checking. An element that is skipped today never gets as far as the bond name in column 3, whereas now it does. The bond is probably found by the same element key, and the main results and the bonds probably describe the same model, so the lookup should succeed. It still has to be confirmed that the bond data covers every element that the main sequence can contain.

The signature of `WriteReinforcementRows` does not change, so the call that passes `ws.Sheets[8]` and the reinforcements compiles as it does now. The editor exports that construct `ResultOutputMakerXls` with a result list and a version need no change either. What their users may notice is additional rows and empty cells in this sheet. Several comments describe the old skipping rule, so I rewrite them and record in the method's remarks which source feeds which column.

A test should pin down a complete data set first, comparing every cell with today's output. Then it should remove one source at a time: a null sequence, a missing element, a missing position and a missing limit entry. For each case it should check that the number of rows equals the number of main positions and that only the dependent cells are empty. A null main sequence should still produce no rows for that reinforcement.

@@ -4,9 +4,9 @@
  * dictionaries, a pair list and five result sequences, all from the set returned by
  * `StaticHolder058.GetResultsForLoad(nonLinearResults, 0)`. Each element of the main sequence gets
  * an integer key, and that key picks the matching element from each of the other four sequences.
- * The positions of the five elements are then matched in the same way, and a row is written only
- * when every match exists. The row counter is shared by all reinforcements, so their rows follow
- * each other with no gaps.
+ * The positions of the five elements are then matched in the same way. Every position of the main
+ * sequence gives one row, and a cell whose match or limit entry is missing stays empty. The row
+ * counter is shared by all reinforcements, so their rows follow each other with no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// `nonLinearResults`, `Increment`, `bondsById` and `bondNames`, which must be populated
         /// before the call.
         /// </summary>
+        /// <remarks>
+        /// Columns 1, 2, 3 and 6 are filled on every data row. Column 4 needs the first related
+        /// sequence, column 5 the second, columns 10 and 12 the third, and columns 11 and 13 the
+        /// fourth. Columns 7 and 8 need the first sequence and column 9 the second, each together
+        /// with a limit entry. A cell whose source is missing is left empty.
+        /// </remarks>
         private void WriteReinforcementRows(ExcelSheet sheet, IEnumerable<IReinforcement2D> reinf2dList)
         {
             sheet.Name = ResourceStrings.GetText(4158);
@@ -74,27 +80,23 @@
                 IEnumerable<ResultElement1D> resultValue4 =
                     SingletonHolder095.GetResults(
                         StaticHolder058.GetResultsForLoad(nonLinearResults, 0), reinf, Increment);
-                // A reinforcement is skipped without writing any rows if the main sequence or
-                // either of the first two related sequences is null.
+                // Only the main sequence is required, because it decides which rows exist. A
+                // related sequence that is null just leaves its own columns empty.
                 if (results == null) continue;
-                if (!(resultValue1 != null && resultValue2 != null)) continue;
                 foreach (var result in results)
                 {
                     // Each element gets a new `RowContext` that holds its key. The four `Matches*`
                     // predicates compare against that key when searching the related sequences.
                     var rowContext = new RowContext();
                     rowContext.ElementKey = BushIndexLookup2.GetIndex(ElementKeyGetter.GetKey(result));
-                    ResultElement1D element1 = resultValue1.FirstOrDefault(rowContext.MatchesFirst);
-                    ResultElement1D element2 = resultValue2.FirstOrDefault(rowContext.MatchesSecond);
-                    ResultElement1D element3 = resultValue3.FirstOrDefault(rowContext.MatchesThird);
-                    ResultElement1D element4 = resultValue4.FirstOrDefault(rowContext.MatchesFourth);
-
-                    // If any of the four related sequences has no element for this key, the
-                    // element is dropped and nothing is written for it.
-                    if (element1 == null || element2 == null ||
-                        element3 == null || element4 == null)
-                        continue;
-                    // Each position of the main element can give one row. Its counterpart in each
+                    // A related element is null if its sequence has no element for this key. The
+                    // main element still gets its rows.
+                    ResultElement1D element1 = FindReinforcementElement(resultValue1, rowContext.MatchesFirst);
+                    ResultElement1D element2 = FindReinforcementElement(resultValue2, rowContext.MatchesSecond);
+                    ResultElement1D element3 = FindReinforcementElement(resultValue3, rowContext.MatchesThird);
+                    ResultElement1D element4 = FindReinforcementElement(resultValue4, rowContext.MatchesFourth);
+
+                    // Each position of the main element gives one row. Its counterpart in each
                     // related element is found through a new `PositionContext` that holds the
                     // position.
                     foreach (var resultPosition in InstanceHolder37.GetPositions(result))
@@ -102,18 +104,16 @@
                         var positionContext = new PositionContext();
                         positionContext.Position = resultPosition;
                         ResultElement1DPosition position1 =
-                            InstanceHolder37.GetPositions(element1).FirstOrDefault(positionContext.MatchesFirst);
+                            FindReinforcementPosition(element1, positionContext.MatchesFirst);
                         ResultElement1DPosition position2 =
-                            InstanceHolder37.GetPositions(element2).FirstOrDefault(positionContext.MatchesSecond);
+                            FindReinforcementPosition(element2, positionContext.MatchesSecond);
                         ResultElement1DPosition position3 =
-                            InstanceHolder37.GetPositions(element3).FirstOrDefault(positionContext.MatchesThird);
+                            FindReinforcementPosition(element3, positionContext.MatchesThird);
                         ResultElement1DPosition position4 =
-                            InstanceHolder37.GetPositions(element4).FirstOrDefault(positionContext.MatchesFourth);
-                        if (position1 == null || position2 == null || position3 == null || position4 == null)
-                            continue;
-
-                        // `i` advances only after all four counterpart positions are found, so a
-                        // skipped position leaves no blank row.
+                            FindReinforcementPosition(element4, positionContext.MatchesFourth);
+
+                        // `i` advances once for every main position, whether or not all of its
+                        // counterparts were found, so there are no blank rows.
                         i++;
                         CellGrid.GetCells(sheet)[i, 1].Value = rowContext.ElementKey.ToString();
                         // Null names and empty names are both written as an empty string.
@@ -130,39 +130,54 @@
                             String.IsNullOrEmpty(bondNames[bond])
                                 ? ""
                                 : bondNames[bond];
-                        CellGrid.GetCells(sheet)[i, 4].Number = LayerSentinel.GetValue(position1, 0);
-                        CellGrid.GetCells(sheet)[i, 5].Number = LayerSentinel.GetValue(position2, 0);
+                        if (position1 != null)
+                            CellGrid.GetCells(sheet)[i, 4].Number = LayerSentinel.GetValue(position1, 0);
+                        if (position2 != null)
+                            CellGrid.GetCells(sheet)[i, 5].Number = LayerSentinel.GetValue(position2, 0);
                         CellGrid.GetCells(sheet)[i, 6].Number = LayerSentinel.GetValue(positionContext.Position, 0);
                         MinMaxStrainStress maxStres;
                         MinMaxStrainStress maxEps;
-                        // The `TryGetValue` results are not checked. If the key is missing, the
-                        // out variable keeps the default value of its type, and that default is
-                        // what columns 7 to 9 receive.
-                        stressFy.TryGetValue(rowContext.ElementKey, out maxStres);
-                        straintFy.TryGetValue(rowContext.ElementKey, out maxEps);
+                        var hasStressLimits = stressFy.TryGetValue(rowContext.ElementKey, out maxStres);
+                        var hasStrainLimits = straintFy.TryGetValue(rowContext.ElementKey, out maxEps);
                         // Columns 7 to 9 each pass one position value together with an upper and a
-                        // lower value from the limit entries to `HollowVault.GetMaxAbsValue`.
-                        CellGrid.GetCells(sheet)[i, 7].Number =
-                            HollowVault.GetMaxAbsValue(LayerSentinel.GetValue(position1, 0), maxStres.MaxStress,
-                                maxStres.MinStress);
-                        CellGrid.GetCells(sheet)[i, 8].Number =
-                            HollowVault.GetMaxAbsValue(LayerSentinel.GetValue(position1, 0), maxEps.MaxStress,
-                                maxEps.MinStress);
-                        CellGrid.GetCells(sheet)[i, 9].Number =
-                            HollowVault.GetMaxAbsValue(LayerSentinel.GetValue(position2, 0), maxEps.MaxStrain,
-                                maxEps.MinStrain);
-                        CellGrid.GetCells(sheet)[i, 10].Number = LayerSentinel.GetValue(position3, 0);
-                        CellGrid.GetCells(sheet)[i, 11].Number = LayerSentinel.GetValue(position4, 0);
+                        // lower value from the limit entries to `HollowVault.GetMaxAbsValue`. They
+                        // stay empty if the position or the limit entry is missing.
+                        if (position1 != null && hasStressLimits)
+                        {
+                            CellGrid.GetCells(sheet)[i, 7].Number =
+                                HollowVault.GetMaxAbsValue(LayerSentinel.GetValue(position1, 0), maxStres.MaxStress,
+                                    maxStres.MinStress);
+                        }
+                        if (position1 != null && hasStrainLimits)
+                        {
+                            CellGrid.GetCells(sheet)[i, 8].Number =
+                                HollowVault.GetMaxAbsValue(LayerSentinel.GetValue(position1, 0), maxEps.MaxStress,
+                                    maxEps.MinStress);
+                        }
+                        if (position2 != null && hasStrainLimits)
+                        {
+                            CellGrid.GetCells(sheet)[i, 9].Number =
+                                HollowVault.GetMaxAbsValue(LayerSentinel.GetValue(position2, 0), maxEps.MaxStrain,
+                                    maxEps.MinStrain);
+                        }
                         // Columns 12 and 13 use symmetric bounds built from bond coordinates 1 and
                         // 3. For example, a coordinate of -2.5 gives the bounds 2.5 and -2.5.
-                        CellGrid.GetCells(sheet)[i, 12].Number =
-                            HollowVault.GetMaxAbsValue(LayerSentinel.GetValue(position3, 0),
-                                Math.Abs(ElementCoordinateAccessor.GetCoordinate(bond, 1)),
-                                -(Math.Abs(ElementCoordinateAccessor.GetCoordinate(bond, 1))));
-                        CellGrid.GetCells(sheet)[i, 13].Number =
-                            HollowVault.GetMaxAbsValue(LayerSentinel.GetValue(position4, 0),
-                                Math.Abs(ElementCoordinateAccessor.GetCoordinate(bond, 3)),
-                                -(Math.Abs(ElementCoordinateAccessor.GetCoordinate(bond, 3))));
+                        if (position3 != null)
+                        {
+                            CellGrid.GetCells(sheet)[i, 10].Number = LayerSentinel.GetValue(position3, 0);
+                            CellGrid.GetCells(sheet)[i, 12].Number =
+                                HollowVault.GetMaxAbsValue(LayerSentinel.GetValue(position3, 0),
+                                    Math.Abs(ElementCoordinateAccessor.GetCoordinate(bond, 1)),
+                                    -(Math.Abs(ElementCoordinateAccessor.GetCoordinate(bond, 1))));
+                        }
+                        if (position4 != null)
+                        {
+                            CellGrid.GetCells(sheet)[i, 11].Number = LayerSentinel.GetValue(position4, 0);
+                            CellGrid.GetCells(sheet)[i, 13].Number =
+                                HollowVault.GetMaxAbsValue(LayerSentinel.GetValue(position4, 0),
+                                    Math.Abs(ElementCoordinateAccessor.GetCoordinate(bond, 3)),
+                                    -(Math.Abs(ElementCoordinateAccessor.GetCoordinate(bond, 3))));
+                        }
                         // `results.First()` is evaluated again for every position. Column 14 is
                         // therefore written on every row that comes from the first element, using
                         // the first position of the first pair's start element.
@@ -199,5 +214,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first matching element, or null if there is none or the sequence is null.
+        /// </summary>
+        private static ResultElement1D FindReinforcementElement(IEnumerable<ResultElement1D> elements,
+            Func<ResultElement1D, bool> matches)
+        {
+            return elements == null ? null : elements.FirstOrDefault(matches);
+        }
+
+        /// <summary>
+        /// Returns the first matching position, or null if there is none or the element is null.
+        /// </summary>
+        private static ResultElement1DPosition FindReinforcementPosition(ResultElement1D element,
+            Func<ResultElement1DPosition, bool> matches)
+        {
+            return element == null ? null : InstanceHolder37.GetPositions(element).FirstOrDefault(matches);
+        }
     }
 }
